Mouse movement is only picked up from devices that report relative motion. A drawing tablet in mouse mode, a touch panel or the pointer of a virtual machine sends absolute positions instead, and those packets are dropped, so moving such a device produces no movement at all. Please make these devices drive movement the way an ordinary mouse does. Slow motion must not get lost or drift. The first contact and a change of screen size must not cause a jump. Ordinary mice and the rule for what counts as physical input must behave exactly as today.

The mouse branch of the window hook decides in one condition whether a packet becomes a `Moved` event. After the physical-origin check it requires `(input.Mouse.Flags & 0x01) == 0` and a non-zero `LastX` or `LastY`. In Windows raw input, that bit marks a packet whose coordinates are absolute. Every packet from a tablet, a touch panel or a typical virtual machine pointer carries it, so none of them ever reaches the invoke.

The filter is there for a good reason. An absolute packet does not hold a distance: `LastX` and `LastY` are a position on a scale from 0 to 65535 across a screen area. Passing them straight to `Moved` would turn every packet into a leap of tens of thousands of units. So relaxing the condition is not enough; the position has to become a distance first, and that needs memory of where the device was before.

I keep that memory in a small class of its own, `AbsolutePointerTracker`, next to the other helpers. It takes a device handle, the raw coordinates and the pixel size of the area, and answers with a delta or with false. It touches no window and no system call, so it can be exercised directly. Measuring the screen stays in `RawMouseInput`, which already deals with the platform.

The other obvious route is to read the real cursor position on every absolute packet and subtract. I decide against it because the cursor is not the hand. It stops at screen borders, and other code can place it, while the packet still says where the pen or finger is. A difference between two positions of the same device is the closest match to what a relative mouse reports.

Rounding is where a naive version goes wrong. On a 1920 pixel wide screen one pixel is about 34 units, so scaling each difference separately loses slow motion. Take x going 30000, 30010, 30020, 30030, 30040: each step of 10 units scales to 0 pixels, and the pointer never moves. I convert each position to pixels first and subtract afterwards. The positions become 878, 879, 879, 879 and 880, so two single-pixel moves come out. The deltas always add up to the difference between the first and last pixel positions, so no error accumulates.

A plainer example shows the visible change. Two absolute packets arrive from a device that passes the physical check, on a 1920 by 1080 primary screen, at (30000, 20000) and (30100, 20000). Today both fail the flag test and nothing is raised. With the tracker the first only sets the starting point, and the second goes from pixel 878 to 881 and raises a move of (3, 0). A relative packet of (5, -2) raises (5, -2) before and after.

The non-zero test has to differ between the two kinds. For a relative packet, (0, 0) means no motion, and that rule stays. For an absolute packet, (0, 0) is the top-left corner, a perfectly good place to be. Moving from (100, 100) to (0, 0) on the same screen is a move of (-2, -1), which the present zero test would discard even without the flag check. So for absolute packets I test the computed delta and never the raw coordinates.

The scale depends on a second flag, 0x02. When it is set, the coordinates span the whole virtual desktop; otherwise they span the primary monitor. I read the matching width and height through `GetSystemMetrics`, declared privately in `RawMouseInput` so that nothing outside this file has to change. Reading them per packet is cheap, and it avoids holding a size that can go stale.

A change of size needs care, because pixel positions taken at different scales cannot be compared. A device resting at x 32768 is at pixel 960 on a 1920 wide area and at 1280 on a 2560 wide one, which would look like a 320 pixel move with no motion behind it. Each remembered position therefore carries its width and height, and if either differs the new packet only sets a new starting point. This also covers a device that switches between the primary and the virtual desktop mapping, as long as the two areas differ in size; if they are the same size, the scale is the same too.

I remember one position per device handle and not one overall. With a single slot, two absolute devices used in turn would either produce jumps between their positions or keep resetting each other. A device that is replugged may come back under a new handle and leave an old entry behind; those entries are tiny, and they go away when listening stops. If a handle were reused for another device, the worst outcome is one wrong first step, which I accept.

The physical-origin check stays in front and its arguments do not change. A packet it rejects never reaches the tracker, so it does not disturb the remembered position. That is what I want: an injected position says nothing about where the user's hand is, and if genuine motion was turned away for a moment, the next accepted packet still measures from the last accepted one.

The positions must not survive a stop, or the first packet after a restart would be measured from wherever the device was long before. `UnregisterDevices` already clears the keyboard state for that purpose, so clearing the tracker there fits, and its summary has to say so. The file header, the comment above the packet conditions and the `Moved` event need wording that matches as well. The event now delivers raw device counts for relative devices and screen pixels for absolute ones, and a reader of the handler should know that.

For callers, the one difference is that `Moved` now also fires for absolute devices. The coordinator subscribes `OnRawMouseMoved` to it, and the payload is still a horizontal and a vertical delta, so the handler should need no change. It still has to be checked that the coordinator does not already follow such devices by some other path, since their motion would then count twice. Lifting a pen and setting it down elsewhere comes through as one large move, which is also roughly what the local pointer does.

Tests should pin the tracker down directly: the first packet gives nothing, 30000 to 30100 at width 1920 gives 3, and the slow sequence above gives exactly 2 in total. Further cases are the move into the (0, 0) corner, a width going from 1920 to 2560 without any motion, two handles interleaved without affecting each other, and a fresh start after `Reset`. A coordinate outside the scale should behave like the nearest end of it. The wiring in the hook is best tried by hand with a tablet or inside a virtual machine, with an ordinary mouse alongside.

@@ -2,7 +2,8 @@
  * Holds input-routing helpers: a timed record of where the pointer left a route, a bit packing of
  * position and corner/shortcut flags into a remote-pointer message's Data2, activation-driven
  * keyboard registration, per-peer revocation watermarks for control sessions, and a window hook
- * that turns WM_INPUT into relative mouse moves and keyboard observations. RawMouseInput owns a
+ * that turns WM_INPUT into relative mouse moves, also for devices that report absolute positions,
+ * and keyboard observations. RawMouseInput owns a
  * RawKeyboardRegistration whose callback re-registers the keyboard device, and each registration
  * change or stop resets the shared RawKeyboardState. Start checks that it runs on the window's
  * dispatcher thread.
@@ -124,6 +125,57 @@
     }
 }
 
+/// <summary>
+/// Turns the absolute positions sent by tablets, touch panels and virtual machine pointers into
+/// relative pixel moves, remembering the last position of each device handle.
+/// </summary>
+internal sealed class AbsolutePointerTracker
+{
+    /// <summary>
+    /// A position in pixels together with the size of the area it was scaled to.
+    /// </summary>
+    private readonly record struct Sample(int X, int Y, int Width, int Height);
+
+    /// <summary>
+    /// Raw absolute coordinates run from 0 to this value across the area, whatever its size.
+    /// </summary>
+    private const int CoordinateMaximum = 65535;
+    private readonly Dictionary<nint, Sample> samples = new();
+
+    /// <summary>
+    /// Returns true with the pixel distance from the device's previous position, e.g. x 30000 then
+    /// 30100 on a width of 1920 moves by 3; the first position of a device returns false.
+    /// </summary>
+    internal bool TryMove(
+        nint device,
+        int x,
+        int y,
+        int width,
+        int height,
+        out int deltaX,
+        out int deltaY)
+    {
+        deltaX = 0;
+        deltaY = 0;
+        var current = new Sample(ToPixels(x, width), ToPixels(y, height), width, height);
+        var known = samples.TryGetValue(device, out var previous);
+        samples[device] = current;
+        // Pixels scaled to another area size are not comparable, so a changed size only sets a new
+        // starting point.
+        if (!known || previous.Width != width || previous.Height != height) return false;
+        // Subtracting whole pixel positions, not scaling each difference, keeps slow movement from
+        // being rounded away and lets no error build up.
+        deltaX = current.X - previous.X;
+        deltaY = current.Y - previous.Y;
+        return deltaX != 0 || deltaY != 0;
+    }
+
+    internal void Reset() => samples.Clear();
+
+    private static int ToPixels(int coordinate, int extent)
+        => (int)((long)Math.Clamp(coordinate, 0, CoordinateMaximum) * extent / CoordinateMaximum);
+}
+
 internal sealed class RevokedControlSessions
 {
     /// <summary>
@@ -170,10 +222,26 @@
     private System.Windows.Interop.HwndSource? source;
     private nint handle;
     private RawKeyboardRegistration? keyboardRegistration;
+    private readonly AbsolutePointerTracker absolutePointers = new();
+
+    // Bits of the raw mouse packet's flags.
+    private const int AbsoluteMoveFlag = 0x01;
+    private const int VirtualDesktopFlag = 0x02;
+
+    // GetSystemMetrics indexes.
+    private const int PrimaryScreenWidth = 0;
+    private const int PrimaryScreenHeight = 1;
+    private const int VirtualScreenWidth = 78;
+    private const int VirtualScreenHeight = 79;
 
     internal RawKeyboardState KeyboardState { get; } = new();
     internal bool KeyboardObservationEnabled => keyboardRegistration?.IsRegistered == true;
     internal Func<bool>? ZeroDeviceMouseIsPhysical { get; set; }
+
+    /// <summary>
+    /// Carries a non-zero move: raw device counts for relative devices, screen pixels for devices
+    /// that report absolute positions.
+    /// </summary>
     internal event Action<CapturedMouseMove>? Moved;
     internal event Action<Exception>? Faulted;
 
@@ -246,7 +314,8 @@
         // Failed reads (uint.MaxValue) or reads shorter than the header's own size are ignored.
         if (measured == uint.MaxValue || measured < input.Header.Size) return 0;
         // Keyboard packets count only while keyboard registration is on; mouse packets need
-        // physical origin, relative movement (flag bit 1 clear) and a non-zero delta.
+        // physical origin and a non-zero move. Rejected packets never reach the absolute position
+        // tracking, so injected positions do not shift a device's starting point.
         if (input.Header.Type == NativeMethods.RimTypeKeyboard && KeyboardObservationEnabled)
             KeyboardState.Observe(input.Keyboard);
         else if (input.Header.Type == NativeMethods.RimTypeMouse
@@ -254,8 +323,8 @@
                 input.Header.Device,
                 input.Mouse.ExtraInformation,
                 ZeroDeviceMouseIsPhysical?.Invoke() == true)
-            && (input.Mouse.Flags & 0x01) == 0 && (input.Mouse.LastX != 0 || input.Mouse.LastY != 0))
-                Moved?.Invoke(new(input.Mouse.LastX, input.Mouse.LastY));
+            && TryReadMove(input, out var deltaX, out var deltaY))
+                Moved?.Invoke(new(deltaX, deltaY));
         // Returns 0 and leaves handled unset, so the window keeps its normal message processing.
         return 0;
     }
@@ -268,6 +337,43 @@
         => Register([Device(NativeMethods.KeyboardUsage,
             enabled ? NativeMethods.InputSink : NativeMethods.RemoveDevice,
             enabled ? handle : 0)]);
+
+    /// <summary>
+    /// Relative packets carry their move directly, absolute ones are compared with the device's
+    /// previous position; returns false when the packet amounts to no movement.
+    /// </summary>
+    private bool TryReadMove(in NativeMethods.RAWINPUT input, out int deltaX, out int deltaY)
+    {
+        if ((input.Mouse.Flags & AbsoluteMoveFlag) != 0)
+        {
+            // Here 0,0 is the top-left corner and not a missing move, so only the computed
+            // distance decides.
+            var (width, height) = MeasurePointerArea((input.Mouse.Flags & VirtualDesktopFlag) != 0);
+            return absolutePointers.TryMove(
+                input.Header.Device,
+                input.Mouse.LastX,
+                input.Mouse.LastY,
+                width,
+                height,
+                out deltaX,
+                out deltaY);
+        }
+        deltaX = input.Mouse.LastX;
+        deltaY = input.Mouse.LastY;
+        return deltaX != 0 || deltaY != 0;
+    }
+
+    /// <summary>
+    /// Pixel size of the area that absolute coordinates span: the whole virtual desktop when the
+    /// packet is flagged so, otherwise the primary monitor.
+    /// </summary>
+    private static (int Width, int Height) MeasurePointerArea(bool virtualDesktop)
+        => virtualDesktop
+            ? (GetSystemMetrics(VirtualScreenWidth), GetSystemMetrics(VirtualScreenHeight))
+            : (GetSystemMetrics(PrimaryScreenWidth), GetSystemMetrics(PrimaryScreenHeight));
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
 
     private void Register(NativeMethods.RAWINPUTDEVICE[] devices)
     {
@@ -290,7 +396,7 @@
 
     /// <summary>
     /// Removes both devices and ignores the result, then marks the keyboard unregistered and clears
-    /// its state.
+    /// its state, and forgets the last positions of absolute devices.
     /// </summary>
     private void UnregisterDevices()
     {
@@ -299,6 +405,8 @@
             devices, (uint)devices.Length,
             (uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.RAWINPUTDEVICE>());
         keyboardRegistration?.ResetAfterStop();
+        // A later Start must not measure its first move from a position left over from this run.
+        absolutePointers.Reset();
     }
 
     internal static NativeMethods.RAWINPUTDEVICE[] BuildDevices(uint flags, nint target)
